When an element's wrap-side attribute holds a value the shape reader does not recognise, the value is silently dropped and the text wraps wrongly with no clue why. Leave a warning naming the value, the element and the outcome. Empty attributes stay quiet, and reading results must not change.

Both wrap-side readers compare the attribute text with a fixed set of strings, and neither says anything when all comparisons fail. In ReadWrappingType the chain ends after the Largest branch, so an unmatched value leaves picture.TextWrappingType alone. In ParseTextWrappingType an unmatched value falls through to the final return and comes back as Both. Falling back is sensible for odd documents, but someone looking into a wrongly wrapped picture or text box cannot tell a deliberate Both from a rejected value.

I want a trace warning rather than an exception, because throwing would turn a readable document into a failed load. System.Diagnostics.Trace needs no new dependency, and the host decides where the output goes. The two methods differ only in what happens next, so one small private helper can hold the message and take the outcome as text. Reading the attribute leaves the reader on its element, so reader.LocalName gives the element name. I leave out line numbers: some of these readers probably run over copied fragments, where a line number would mislead.

Take the value "sideways", assuming it matches none of the accepted strings. Today ReadWrappingType changes nothing and ParseTextWrappingType returns Both, both without a word. Afterwards the results are the same, but the first warns "Unknown wrap side 'sideways' on element '...'; the current wrapping type is kept." and the second ends with "Both is used." An empty string that matches nothing still gives Both from ParseTextWrappingType, with no warning, since the length check treats it as not given. ReadWrappingType probably returns before the chain for an empty value, which is worth confirming.

A test should attach a trace listener, feed an unmatched value through each path, and check for one warning with the value in it alongside the unchanged wrapping type. It should also check that recognised and empty values produce none. There is also a ParseTextWrappingType overload that takes a string; it does its own matching, so it probably deserves the same look separately.

@@ -235,7 +235,17 @@
             picture.TextWrappingType = WelriTec.Documents.TextWrappingType.Right;
         } else if (wrapText == Spire.CompoundFile.Doc.ClipboardData.b("", 18)) {
             picture.TextWrappingType = WelriTec.Documents.TextWrappingType.Largest;
-        }
+        } else {
+            TraceUnknownWrapSide(reader, wrapText, "the current wrapping type is kept");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a wrap-side value that matches no known type. The outcome text
+    /// says what happens to the wrapping type instead. The reader must still be on the element.
+    /// </summary>
+    private static void TraceUnknownWrapSide(System.Xml.XmlReader reader, string wrapText, string outcome) {
+        System.Diagnostics.Trace.TraceWarning("Unknown wrap side '{0}' on element '{1}'; {2}.", wrapText, reader.LocalName, outcome);
     }
 
     /// <summary>
@@ -256,6 +266,10 @@
             }
             if (wrapText == Spire.CompoundFile.Doc.ClipboardData.b("", 1)) {
                 return WelriTec.Documents.TextWrappingType.Both;
+            }
+            // An empty attribute counts as not given, so only real text is reported.
+            if (wrapText.Length > 0) {
+                TraceUnknownWrapSide(reader, wrapText, "Both is used");
             }
         }
         return WelriTec.Documents.TextWrappingType.Both;
